Recruitment bookkeeping fails silently or with no useful context. When a save holds a bad recruitment entry, loading stops with a bare cast or parse exception that does not say which entry is at fault or what it contains. When a campaign that the manager no longer tracks is removed, or has people removed from it, nothing is reported. When the same campaign is started twice, nothing is reported either, even though it is then settled and counted twice.

These cases should leave clear diagnostics in the log. What the manager accepts, stores and throws should stay exactly as it is today.

The manager owns the list of active recruitment campaigns and mutates it from a few entry points. The recruit UI calls `RemoveZhaoPinInfo` and `RemovePeople`, the setup UI calls `BeginZhaoPin`, and the game data manager calls `Open` while loading. None of these paths reports anything. `RemoveZhaoPinInfo` ignores the bool returned by `zhaoPinList.Remove`, so removing a campaign that is not in the list does nothing and says nothing. `RemovePeople` forwards to the campaign without checking that the manager still tracks it. `BeginZhaoPin` appends unconditionally. If the same instance is started twice, `DailySettlement` ticks it twice and `GetZhaoPinInfoString` adds its people and its slots twice. Each of these points to a UI holding a stale reference. Today nobody would notice until the numbers look wrong.

`Open` is the weakest spot. Its loop is typed `foreach (XmlElement xe in nodeList)`, so a comment or text child throws `InvalidCastException` from inside the enumeration. A missing or non-numeric `type` attribute makes `int.Parse` throw `FormatException`, and `info.Open` can fail in ways that depend on the campaign's own fields. In every case the exception names neither the position of the entry nor its XML, so a broken save gives nothing to work from.

I want diagnostics only. The existing comment states the contract that every child must be an element with an integer type, and the load path depends on that. So I will not start skipping bad nodes or tolerating duplicates. That would change what gets loaded and what callers see, and it would hide data loss. The right shape is to log with context and then let the same exception happen as before. For the element check, I iterate over `XmlNode`, log an error naming the index, the parent's name, the node type and its `OuterXml`, and then do the same explicit cast, which still throws `InvalidCastException`. For the type attribute, I run `int.TryParse` first to decide whether to log and to keep the value for later log lines, then call `int.Parse` as before. Both use the default integer style and the current culture, so they accept the same inputs, and the original exception still surfaces. For `info.Open`, a try/catch logs the index, the type and the exception message, then uses a bare `throw;` so the stack trace is kept. After a successful load, one informational line reports how many entries were read. That confirms the save round-tripped and gives a count to compare against `Save`.

For the runtime paths, `RemoveZhaoPinInfo` now checks the result of `Remove` and warns when the campaign was not present, including the current list size. `RemovePeople` warns when the campaign is not in `zhaoPinList` but still forwards the call, because the campaign may legitimately hold its own people even when it is detached. `BeginZhaoPin` warns when the instance is already in the list, and it still calls `info.BeginZhaoPin(times)` and appends, so the existing behaviour of double entries is unchanged and only made visible. I use `Debug` from `UnityEngine`, which the file already imports.

Take a save whose `<zhaopinlist>` has a single child `<zhaopin type="abc">`. Today `Open` clears the list and throws `FormatException` with a generic message. With the new lines it clears the list, logs an error that child 0 has type attribute "abc", which is not an integer, together with the element's XML, and then throws the same `FormatException`. A save with two well-formed children loads two entries exactly as before, and one extra info line says 2 entries were loaded. If a `<!-- note -->` sits first, today's enumeration throws `InvalidCastException`. Now an error naming child 0 as a Comment node comes first, then the same exception.

For the runtime case, suppose the recruit UI removes a campaign twice. Today the second call is a silent no-op. Now it logs a warning with the list count, and the list is left as it was. The `GetZhaoPingList` output, the `Save` text and `GetZhaoPinInfoString` are untouched.

The existing comment above the `Open` loop stays true, and I extend it to say that the failing node is logged before the exception propagates. The index counter has to advance once per child node, including for the entries that do load. Tests should pin down that a malformed type still throws `FormatException`, that a non-element child still throws `InvalidCastException`, that loading four valid entries still yields a list of four, and that removing an unknown campaign leaves the list count unchanged. If the test harness captures log output, it can also check that a warning appears.

@@ -28,7 +28,9 @@
 
     public void RemoveZhaoPinInfo(ZhaoPinInfo info)
     {
-        zhaoPinList.Remove(info);
+        if (!zhaoPinList.Remove(info)) {
+            Debug.LogWarningFormat("ZhaoPinManager.RemoveZhaoPinInfo: campaign is not in the list ({0} entries), nothing removed", zhaoPinList.Count);
+        }
     }
 
     /// <summary>
@@ -38,11 +40,17 @@
     /// <param name="peo"></param>
     public void RemovePeople(ZhaoPinInfo info, PeopleInfo peo)
     {
+        if (!zhaoPinList.Contains(info)) {
+            Debug.LogWarningFormat("ZhaoPinManager.RemovePeople: campaign is not tracked by the manager ({0} entries)", zhaoPinList.Count);
+        }
         info.RemovePeople(peo);
     }
 
     public void BeginZhaoPin(ZhaoPinInfo info, int times)
     {
+        if (zhaoPinList.Contains(info)) {
+            Debug.LogWarningFormat("ZhaoPinManager.BeginZhaoPin: campaign is already in the list, it will be settled and counted twice (times {0}, time left {1})", times, info.Time);
+        }
         info.BeginZhaoPin(times);
         zhaoPinList.Add(info);
     }
@@ -95,13 +103,30 @@
         zhaoPinList.Clear();
         XmlNodeList nodeList = elm.ChildNodes;
         // Every child node must be an element with an integer type attribute, or the cast or
-        // int.Parse throws.
-        foreach (XmlElement xe in nodeList) {
-            ZhaoPingType type = (ZhaoPingType)int.Parse(xe.GetAttribute("type"));
+        // int.Parse throws. The failing node is logged before the exception propagates.
+        int index = 0;
+        foreach (XmlNode node in nodeList) {
+            if (!(node is XmlElement)) {
+                Debug.LogErrorFormat("ZhaoPinManager.Open: child {0} of <{1}> is a {2} node, not an element: {3}", index, elm.Name, node.NodeType, node.OuterXml);
+            }
+            XmlElement xe = (XmlElement)node;
+            string typeStr = xe.GetAttribute("type");
+            int typeValue;
+            if (!int.TryParse(typeStr, out typeValue)) {
+                Debug.LogErrorFormat("ZhaoPinManager.Open: child {0} has type attribute \"{1}\", which is not an integer: {2}", index, typeStr, xe.OuterXml);
+            }
+            ZhaoPingType type = (ZhaoPingType)int.Parse(typeStr);
             ZhaoPinInfo info = new ZhaoPinInfo(type);
-            info.Open(xe);
+            try {
+                info.Open(xe);
+            } catch (System.Exception e) {
+                Debug.LogErrorFormat("ZhaoPinManager.Open: child {0} of type {1} failed to load ({2}): {3}", index, typeValue, e.Message, xe.OuterXml);
+                throw;
+            }
             zhaoPinList.Add(info);
+            index++;
         }
+        Debug.LogFormat("ZhaoPinManager.Open: loaded {0} recruitment entries", zhaoPinList.Count);
 
     }
 
